Copying an internal package does not give back the same package. The copy always has internal_package_id 0, whatever the source carried, and a source with a string, the dimension, the weight or the special services unset cannot be relied on to copy at all, although export already accepts an unset dimension or weight. Rate requests copy all their packages this way, so one incomplete package stops the whole request. A copy should hold the same state as its source, including what is unset. A package whose special services are unset should also export, leaving them unset on the result.

The copy constructor of UserPackage is meant to produce a second instance that stands for the same package. Today it falls short in two ways. It begins by writing a block of defaults, then overwrites them field by field from the source, and internal_package_id is in the first group but not in the second. So the field is set to 0 and nothing after that touches it. The header comment even records this as a fact, saying the value is never taken from a source and therefore stays 0.

That statement makes sense for the external form, which has no part in this field, but not for an internal instance. The field is public and mutable, so any code working on the internal form can give it a value, and that value is lost at the next copy. Take a package with internal_package_id 7 and packageCount 2. Under the present lines the copy has packageCount 2 and internal_package_id 0. Under the new lines it has 2 and 7.

The second shortfall is how the constructor treats unset fields. It calls Clone directly on id, overSize, type and each entry of specialServices, and it reads o.specialServices.Length without a check. With overSize null, o.overSize.Clone() throws a NullReferenceException. A null dimension or weight is passed to its own copy constructor, which probably fails the same way, though I have to confirm that in those classes.

This matters because the class itself treats such packages as legitimate. The comment on toExternal says that a null dimension or weight is left unset on the result. So a package without a weight can be exported but probably not copied, and two operations on the same object disagree about whether it is valid. RateRequest builds its copies with new UserPackage(o.userPackages[x]) for each package and does the same for shipmentSummary, so a single incomplete package is enough to abort copying the request.

For the identifier I simply carry the value over. For the unset parts, the obvious small step is to keep the defaults block and put a null check in front of each assignment, as the external constructor does. I decide against that. There the defaults are right, because an external package with nothing in a field should become a usable internal one. In a copy they would turn a null weight into a fresh Weight, so the source would export with the weight left out and its copy would export with one filled in. That trades an exception for a quiet difference. So the copy constructor sets no defaults, and dimension, weight and specialServices remain null when the source has null there.

For strings I use Wrapper.safeStringCopy, which the export lines already apply to type and to each service entry. I expect it to hand null back for null, and that is worth checking. The choice holds even if it returns an empty string instead, since exporting the source passes its null through the same helper and ends up with the same text as exporting the copy. The same call covers a null entry inside specialServices: an array of "A" and null throws on the second entry today, while the new loop copies both positions and keeps the length at 2.

Once a copy can carry null specialServices, the export side needs a matching answer. At present toExternal reads specialServices.Length directly, and its comment says the array must be non-null for that reason. I make it follow the rule already stated for dimension and weight: when the array is null, setSpecialServices is not called. An empty array is a different state and keeps its present result, because it is still non-null and an empty array is still handed over. What the external object reports when the setter is not called depends on its own initial value.

Several comments become false and have to move with the behaviour. The header must say that internal_package_id stays out of the external form but survives a copy. The note in the external constructor claims that every constructor sets the same defaults, which no longer holds for the copying one. The summaries on the copy constructor and on toExternal both describe the old non-null requirement.

For complete packages, the only difference a caller notices is the identifier. The monetary values and packageCount are still assigned straight across, and the services array is still a new one, so changing an entry in the copy does not reach the source. I should check whether any code counts on a copied package starting at 0. I think that is unlikely, but it is the one place where a working caller could see a new value.

Tests should pin the identifier first: set 7, copy, expect 7. Then copy a package with dimension, weight and specialServices null and expect all three to be null in the copy, not replaced by defaults. A copy with overSize null should succeed and export the same overSize as its source. Finally, exporting with null specialServices should not throw, and exporting with an empty array should still pass an empty array on.

@@ -2,7 +2,8 @@
  * Internal mutable form of a package with public fields. It can be built empty, from the external
  * com.priravik.rate.UserPackage, or as a copy of another instance, and toExternal converts it
  * back. Strings are duplicated, and declared value and COD amount go through Wrapper converters.
- * internal_package_id is never taken from a source nor exported, so it stays 0.
+ * internal_package_id has no part in the external form: it is neither read from it nor exported.
+ * It starts at 0 and is carried over when an instance is copied.
  */
 using System;
 
@@ -28,8 +29,8 @@
 		/// </summary>
 		public UserPackage(com.priravik.rate.UserPackage o)
 		{
-			// Every constructor first sets the same defaults, so string, object and array fields
-			// start non-null.
+			// Set the defaults first, so string, object and array fields start non-null even where
+			// the external form has nothing.
 			id = "";
 			dimension = new Dimension();
 			weight = new Weight();
@@ -68,37 +69,36 @@
 		}
 
 		/// <summary>
-		/// Copies field by field and assumes the source's strings and specialServices array are
-		/// non-null; cloning a null one throws.
+		/// Copies every field, internal_package_id included. A null dimension, weight or
+		/// specialServices stays null in the copy; strings go through Wrapper.safeStringCopy, as
+		/// they do on export.
 		/// </summary>
 		public UserPackage(UserPackage o)
 		{
-			id = "";
-			dimension = new Dimension();
-			weight = new Weight();
-			overSize = "";
-			type = "";
-			specialServices = new String[0];
-			internal_package_id = 0;
-
-			id = o.id.Clone().ToString();
-			dimension = new Dimension(o.dimension);
-			weight = new Weight(o.weight);
-			overSize = o.overSize.Clone().ToString();
+			// No defaults are set here: they would stand in for parts the source leaves unset.
+			id = Wrapper.safeStringCopy(o.id);
+			if (o.dimension != null)
+				dimension = new Dimension(o.dimension);
+			if (o.weight != null)
+				weight = new Weight(o.weight);
+			overSize = Wrapper.safeStringCopy(o.overSize);
 			packageCount = o.packageCount;
 			declaredValue = o.declaredValue;
-			type = o.type.Clone().ToString();
+			type = Wrapper.safeStringCopy(o.type);
 			codAmount = o.codAmount;
-			specialServices = new String[o.specialServices.Length];
+			internal_package_id = o.internal_package_id;
 
-			for (int i = 0; i < o.specialServices.Length; i++)
-				specialServices[i] = o.specialServices[i].Clone().ToString();
+			if (o.specialServices != null)
+			{
+				specialServices = new String[o.specialServices.Length];
+				for (int i = 0; i < o.specialServices.Length; i++)
+					specialServices[i] = Wrapper.safeStringCopy(o.specialServices[i]);
+			}
 
 		}
 
 		/// <summary>
-		/// A null dimension or weight is left unset on the result; specialServices must be non-null
-		/// because its length is read directly.
+		/// A null dimension, weight or specialServices is left unset on the result.
 		/// </summary>
 		public virtual com.priravik.rate.UserPackage toExternal()
 		{
@@ -118,11 +118,15 @@
 
 			userpackage.setCodAmount(Wrapper.impToDouble(codAmount));
 
-			String[] services = new String[specialServices.Length];
-			for (int i = 0; i < specialServices.Length; i++)
-				services[i] = Wrapper.safeStringCopy(specialServices[i]);
+			// An empty array is still passed on; only a null one is left unset.
+			if (specialServices != null)
+			{
+				String[] services = new String[specialServices.Length];
+				for (int i = 0; i < specialServices.Length; i++)
+					services[i] = Wrapper.safeStringCopy(specialServices[i]);
 
-			userpackage.setSpecialServices(services);
+				userpackage.setSpecialServices(services);
+			}
 
 			return userpackage;
 		}
